Dragging the day wheel does not move by distance. Once the pointer has travelled `touchinterval` pixels from where the drag began, every later drag event steps the day again. A slow drag can therefore spin through the whole month. The only thing holding it back is a reset of the drag origin every 60 frames, which ties the speed to the frame rate.

The wheel should move one day for each `touchinterval` of vertical travel, including several days when one event covers a long distance. The date callback should fire only when the chosen day actually changes, not on every drag event.

Today `OnDrag` records `second` from the mouse position and compares it with `first`, which `OnBeginDrag` set when the drag started. If the pointer is at least `touchinterval` below `first`, the day goes down by one, wrapping from 1 to the month's last day. If it is at least that far above, the day goes up by one, wrapping past the last day to 1. Nothing moves `first` when a step is taken. After the threshold is crossed, every following drag event passes the same test and steps again.

The `Update` method is the only brake. Every 60 frames it copies `second` into `first`, so the origin catches up now and then. The result is that the wheel's speed depends on how many drag events arrive before that reset, and on where the frame counter happens to be. It does not depend on how far the finger has moved.

At 60 frames per second, a user who holds the pointer 12 pixels below the start steps the day on every drag event for up to a second. A one-month wheel can lap itself that way. The reverse also fails: a fast flick of 25 pixels in a single event moves only one day, although it covers more than two intervals.

A second, smaller fault follows from the same code. `DateAction` is invoked at the end of every `OnDrag`, whether or not anything changed. Listeners receive the same date string and age repeatedly while the pointer hovers under the threshold. I want the callback only on a real change of day.

I considered simply setting `first = second` whenever a step happens. That stops the runaway stepping, but it throws away the remainder. Take a 25-pixel move with an interval of 10: it would give one step and discard 15 pixels, so the wheel would lag behind the finger. Subtracting from `first.y` in place would keep the remainder, but it relies on exactly how `first` is declared in the base class, which I would rather not depend on. `first` and `second` stay assigned as they are now, in case the base class reads them.

Instead I keep a private anchor height, `dragAnchorY`, set from the pointer in `OnBeginDrag`. In `OnDrag` I divide the signed distance from the anchor by the interval. Casting to int truncates toward zero, so partial intervals in either direction count for nothing yet. I then move the anchor by the whole steps taken, and leftover distance carries into the next event. With an interval of 10, a distance of exactly 10 still counts as one step, which matches the old `>=` threshold. I guard the interval with `Mathf.Max(1, touchinterval)` so that a zero or negative inspector value cannot cause a division by zero.

Applying several steps at once needs modular arithmetic over the month length. A small helper, `StepDays`, computes `((t2 - 1 + steps) % count + count) % count + 1`. It calls `ShowDayNum` to redraw the neighbours and reports whether `t2` changed. The extra `+ count` keeps the result positive for negative steps, because C#'s `%` keeps the sign of the dividend. Positive steps mean an upward drag and a higher day, as before. If the steps are an exact multiple of the month length, the day ends where it started, and the helper returns false so no callback fires.

Two examples show the difference. Take January with `t2` at 31 and an upward event 10 pixels past the anchor. Both versions go to day 1: the new formula gives (30 + 1) % 31 + 1 = 1. Now take day 1 and one event 25 pixels below the anchor. The old code moves one day, to 31. On later events it keeps moving as long as the pointer stays at least 10 pixels under `first`. The new code computes steps of -2 and gives (0 - 2) % 31 = -2, then -2 + 31 = 29, then 29 % 31 = 29, then 29 + 1 = 30. The anchor drops by 20, and the remaining 5 pixels count toward the next step.

With the anchor doing the catching up, the `Update` hack has no purpose, so I remove it. If it stayed, it would not fight the anchor, because resetting `first` would no longer mean anything to the stepping logic. The comment that each drag event moves at most one day is now false. I replace it, add a line to the class summary, and document `touchinterval` as pixels of travel per day.

Edge cases. `OnDrag` now returns early when no whole step is reached, so it no longer redraws through `ShowDayNum` on those events. That is harmless, because month and year changes already call `ShowDayNum` themselves. If `YearUI` or `MonthUI` changes while a drag is in progress, `DayCount` is read fresh inside `StepDays`, so the wrap uses the current month. `ShowDayNum` still clamps `t2` to the month length afterwards, as it does today. The format of the `DateAction` arguments is untouched; only how often it fires changes.

A test in the wheel tests should check three things. First, a sequence of drag events that stays 12 pixels above the start moves the day exactly once. Second, a single 25-pixel downward event from day 1 in January lands on 30. Third, `DateAction` is invoked only for events that change the day. A fourth case, with the interval set to 0, would confirm that the guard prevents a division by zero.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Three-row day wheel beside YearUI and MonthUI; t2 is the chosen day, t1 and t3 its neighbours,
 /// wrapping from the month's last day to 1. February's length follows yearnum.
+/// Dragging steps the day once for every touchinterval of vertical travel.
 /// </summary>
 public class DayUI : DateBaseUI, IDragHandler, IBeginDragHandler
 {
@@ -23,7 +24,15 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Vertical travel, in pixels, that moves the wheel by one day.
+    /// </summary>
     public int touchinterval = 10;
+    /// <summary>
+    /// Pointer height from which the next day is measured; it moves on by touchinterval for every day stepped,
+    /// so travel left over from one drag event counts toward the next.
+    /// </summary>
+    private float dragAnchorY;
     private Color mohu = new Color32(1, 1, 1, 125);
     private Color black = new Color32(1, 1, 1, 255);
     void Start()
@@ -41,6 +50,8 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         first = Input.mousePosition;
+        second = first;
+        dragAnchorY = first.y;
     }
     /// <summary>
     /// 拖动
@@ -48,29 +59,22 @@
     public void OnDrag(PointerEventData eventData)
     {
         second = Input.mousePosition;
-        // Each drag event moves at most one day; a downward drag lowers it.
-        if (first.y - second.y >= touchinterval)
+        // One day for every touchinterval of travel past the anchor; a downward drag lowers it.
+        int interval = Mathf.Max(1, touchinterval);
+        int steps = (int)((second.y - dragAnchorY) / interval);
+        if (steps == 0)
         {
-            t2 = t2 == 1 ? DayCount() : t2 - 1;
+            return;
         }
-        if (second.y - first.y >= touchinterval)
+        dragAnchorY += steps * interval;
+        if (!StepDays(steps))
         {
-            t2 = t2 % DayCount() + 1;
+            return;
         }
-        ShowDayNum();
 
         if (DateAction != null)
         {
             DateAction($"{YearUI.instance.t2}-{MonthUI.instance.t2}-{instance.t2}", Util.GetAge(YearUI.instance.t2, MonthUI.instance.t2, instance.t2).ToString());
-        }
-    }
-
-    private void Update()
-    {
-        // Every 60 frames the drag origin catches up, so a long drag keeps stepping.
-        if (Time.frameCount % 60 == 0)
-        {
-            first = second;
         }
     }
 
@@ -80,6 +84,19 @@
     private int DayCount()
     {
         return DateTime.DaysInMonth(yearnum, MonthUI.instance.t2);
+    }
+
+    /// <summary>
+    /// Moves t2 by steps days (negative steps go down), wrapping within the month, and redraws the wheel.
+    /// Returns whether the chosen day changed.
+    /// </summary>
+    private bool StepDays(int steps)
+    {
+        int before = t2;
+        int count = DayCount();
+        t2 = ((t2 - 1 + steps) % count + count) % count + 1;
+        ShowDayNum();
+        return t2 != before;
     }
 
     /// <summary>
